The main window has three ways of failing without telling the user properly. If validation reports an error under a key that has no matching input control, the message is silently dropped: the calculation does not run, but nothing says why. If the system voltage calculation in the energy panel throws, the exception escapes the click handler after the stored energy has already been overwritten. That leaves the energy and voltage from different runs. The lowest-cost button has no error handling at all, unlike the other calculation buttons. Every one of these failures should reach the user, and a failed energy calculation should never leave a half-updated result.

Validate clears all field errors and asks CalculationEngine.ValidateMain for a map of key to message. It then writes each message onto the control registered under that key in _fields. When the map is not empty it focuses the control of the ordinally first key and returns false. A message whose key is missing from _fields goes nowhere. The constructor comment admits this ("otherwise Validate drops the message for it"), and so does the comment next to the focus logic. The only thing the user notices is that Minimum, Maximum or All results do nothing. That could happen, for example, if ValidateMain reports a cross-field rule under its own key, or if someone adds an input to the engine and forgets the registration line. It is a real dead end for the user.

I want to keep the inline placement and the focus rule exactly as they are, and only gather the messages that found no field. If any exist, I show them together through ShowWarning. That helper already exists on the window (License_Click uses it), so the message reaches the user in the same style as other warnings. I join them with Environment.NewLine so several unplaced messages stay readable in one dialog instead of opening one dialog per message. The warning goes up before focus is set, so focus lands on the first field once the modal warning closes. If every key matches a control, the list stays empty, no warning appears and behaviour is unchanged. Three comments become false and need mending: the doc comment on _fields, the constructor comment and the one inside Validate.

CalculateEnergy_Click has an ordering problem. It assigns _calculatedEnergy first and then calls CalculationEngine.SystemVoltage. If that call throws, _calculatedEnergy already holds the new value while _calculatedVoltage still holds the previous run's value, and the exception leaves the handler unhandled. Suppose an earlier 500 W × 2 h run succeeded, and a new 500 W × 4 h run makes SystemVoltage throw. Today the fields hold 2000 Wh next to the old voltage, and the error escapes to whatever dispatcher-level handling the application has, probably a crash. The box still shows the stale 1000 Wh line, because RefreshEnergyBox never ran, but the next ApplyTexts would redraw it with the mismatched pair.

For the energy path, I compute the product into a local, call SystemVoltage inside a try block and commit both fields only after it returns. On failure I set both fields to null, call RefreshEnergyBox (which collapses the box when either is null) and report through ShowError(ex), the same helper Calculate and AllResults use. With 500 W and 4 h and a working engine, the outcome is identical to today: 2000 Wh and whatever voltage the engine returns. With a throwing engine, the box is hidden, both fields are null and an error dialog appears.

I considered keeping the earlier valid result visible on failure instead of clearing it. But then the box would describe inputs the user has already changed, which is as misleading as the mixed pair. Clearing is the honest state.

LowestCost_Click calls ConstantsIfComplete, stores the result in the shared State and opens CostAnalysisWindow with no try block. An exception from the engine or from building the window therefore escapes, although the two sibling calculation handlers catch and report. I wrap both statements in the same try and catch, calling ShowError, as Calculate does. The absence of validation stays deliberate and unchanged, and the button's visibility rule in the constructor is untouched.

Some edge cases matter. A failure inside ConstantsIfComplete leaves State.TransferredConstants at its previous value, because the assignment never completes. That is the same as today, minus the crash. An exception thrown from inside the cost window after State was assigned leaves the new value stored, also as today. In Validate, a message whose key matches no field but which is also the ordinally first key still takes no focus, and now the user at least reads it.

Tests should pin down several things. A validation result containing a key absent from _fields must produce a warning with that message and still return false. Results whose keys all match must produce no warning. A throwing SystemVoltage must leave both energy fields null and the box collapsed, even after an earlier successful run. An exception from the lowest-cost path must be routed to ShowError rather than escaping.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Maps validation keys to their controls; Validate and ClearErrors work only through this map,
-    /// so a field left out of it never shows a validation error or receives focus.
+    /// so a field left out of it never shows an inline error or receives focus, and Validate
+    /// reports a message under such a key in a warning instead.
     /// </summary>
     private readonly Dictionary<string, NumericField> _fields = new();
     /// <summary>
@@ -48,7 +49,7 @@
         SetupLanguageSelector(LanguageBox);
         LowestCostButton.Visibility = Edition.HasLowestCost ? Visibility.Visible : Visibility.Collapsed;
         // Each key must equal the key CalculationEngine.ValidateMain reports for that input,
-        // otherwise Validate drops the message for it.
+        // otherwise Validate can only show the message in a warning, not under the field.
         _fields["loadPower"] = LoadPowerField;
         _fields["usageHours"] = UsageHoursField;
         _fields["inverterEfficiency"] = InverterEfficiencyField;
@@ -151,13 +152,19 @@
         // Old messages are cleared first so a field that is now valid loses its earlier error.
         ClearErrors();
         var errors = CalculationEngine.ValidateMain(ReadInputs(), UiLanguage);
+        var unplaced = new List<string>();
         foreach (var (key, message) in errors)
+        {
             if (_fields.TryGetValue(key, out var field)) field.Error = message;
+            else unplaced.Add(message);
+        }
         if (errors.Count > 0)
         {
+            // Messages whose key has no control in _fields are shown together in one warning, so
+            // a failed validation never stays silent; such a key still takes no focus.
+            if (unplaced.Count > 0) ShowWarning(string.Join(Environment.NewLine, unplaced));
             // Focus goes to the first key in ordinal order, not the first field on screen; for
-            // example batteryCapacity precedes loadPower. A key with no control in _fields still
-            // fails validation but shows nothing and takes no focus.
+            // example batteryCapacity precedes loadPower.
             var first = errors.Keys.OrderBy(k => k, StringComparer.Ordinal).First();
             if (_fields.TryGetValue(first, out var focus)) focus.Focus();
             return false;
@@ -188,9 +195,23 @@
         LoadPowerField.Error = "";
         UsageHoursField.Error = "";
         // Energy is watts times hours, for example 500 W × 4 h = 2000 Wh; the voltage is then
-        // derived from that energy by CalculationEngine.
-        _calculatedEnergy = load.Value * hours.Value;
-        _calculatedVoltage = CalculationEngine.SystemVoltage(_calculatedEnergy.Value);
+        // derived from that energy by CalculationEngine. Both values are stored only once the
+        // voltage is known; if the engine throws, the earlier result is dropped so the box never
+        // pairs a new energy with an old voltage, and the error is reported through ShowError.
+        var energy = load.Value * hours.Value;
+        try
+        {
+            _calculatedVoltage = CalculationEngine.SystemVoltage(energy);
+            _calculatedEnergy = energy;
+        }
+        catch (Exception ex)
+        {
+            _calculatedEnergy = null;
+            _calculatedVoltage = null;
+            RefreshEnergyBox();
+            ShowError(ex);
+            return;
+        }
         RefreshEnergyBox();
     }
 
@@ -241,9 +262,14 @@
     private void LowestCost_Click(object sender, RoutedEventArgs e)
     {
         // No validation runs here; whatever ConstantsIfComplete returns is stored in the shared
-        // State and also handed to the cost window.
-        State.TransferredConstants = CalculationEngine.ConstantsIfComplete(ReadInputs());
-        new CostAnalysisWindow(State.TransferredConstants) { Owner = this }.ShowDialog();
+        // State and also handed to the cost window. As in Calculate, an exception from the engine
+        // or the cost window is reported through ShowError instead of escaping the click handler.
+        try
+        {
+            State.TransferredConstants = CalculationEngine.ConstantsIfComplete(ReadInputs());
+            new CostAnalysisWindow(State.TransferredConstants) { Owner = this }.ShowDialog();
+        }
+        catch (Exception ex) { ShowError(ex); }
     }
 
     private void Info_Click(object sender, RoutedEventArgs e)
